A subject that breaks the SAML content rules is read without complaint. A repeated name identifier or subject confirmation replaces the earlier one, a name identifier placed after the confirmation is accepted, and unknown elements and stray text are skipped. A subject with neither part is both read and written as if it were complete. Integrators then find the mistake much later, far from its cause. Let callers ask for strict handling when reading or writing a subject, failing with a serialization exception that says what is wrong. Callers who do not ask must get exactly what they get today.

The static IsValid check promises to tell whether an element contains a valid SAML subject, but its body compares only the local name and the namespace URI. Nothing there looks at the children. The constructor that takes an XML element relies on that check, so any element with the right name passes, whatever it holds. The rest of the constructor picks out the children it recognises and stores them in two fields.

The SAML schema is narrower than that. A subject holds a name identifier, or a subject confirmation, or a name identifier followed by a subject confirmation, and nothing else. Each part appears at most once and at least one must be present. The present code knows both parts but never compares what it finds with that rule, and this is the whole cause of the gap.

The branches show it plainly. When a child is a name identifier, the code assigns nameIdentifier without asking whether it already has a value or whether a confirmation has come first. The confirmation branch assigns subjectConfirmation in the same unconditional way. There is no final else, so an element that is neither is dropped, and a node that is not an element gets no attention at all.

Take a subject with two name identifiers, alice and then bob. Today the first assignment stores alice, the second overwrites it, and the caller holds a subject for bob with no sign that alice was ever there. With strict handling, the second one finds nameIdentifier already set and the constructor throws a SAMLSerializationException saying that the subject has more than one name identifier. Without it, the result is still bob.

A second example is a misspelt child, saml:Nameidentifier, as the only content. NameIdentifier.IsValid probably rejects it, since the case differs, and then both fields stay null and construction succeeds. Writing that object gives an empty Subject element. With strict handling the constructor stops at the child and reports an unexpected element, including the name saml:Nameidentifier, which is the one fact somebody needs to correct the sender.

I want this to be opt-in. SubjectStatement builds its subject through the single-argument constructor and writes it through the single-argument ToXml, and a deployment may exchange messages with a partner whose output is slightly off. Rejecting those messages by default would break working exchanges. So the existing constructor passes false to a new overload with a strict parameter, and ToXml does the same. Every check depends on that flag, which leaves the old calls on the same path with the same results.

Tightening IsValid itself is the tempting alternative, because its summary already sounds like the full check. I decide against it. SubjectStatement uses it to recognise which child is the subject, so a stricter answer would turn a malformed subject into an unrecognised one and lose the reason. A boolean could not say which rule was broken either. I leave its result alone and document that it covers only the name and namespace, so that nobody takes it for the content check.

Another option is a separate validation method that walks the children before the constructor does. It would repeat the same classification of name identifier and confirmation, and the two walks could drift apart. The constructor already stands at the right point with the needed state: the two fields themselves record what has been seen so far. Checking them just before each assignment needs no counters and no second loop. Order also falls out of this, because a name identifier that arrives while subjectConfirmation is set is by definition misplaced.

Text needs some care. Indentation between child elements is normal and must not fail, even when the document preserves whitespace. I look only at XmlText and XmlCDataSection nodes, and only complain when the trimmed value is not empty. Comments and processing instructions remain harmless in strict mode, since they carry no subject content. If a repeated name identifier also follows a confirmation, the repetition is reported first; either message would be true, so I see no need to combine them.

The empty case applies in both directions. A subject made with the parameterless constructor and never filled in serializes today to an empty element, because ToXml just skips null parts. Strict writing should refuse that, and strict reading should refuse the same element coming in. I put this one rule in a small private method that both call, so the wording and the condition cannot differ. On the writing side nothing else needs checking: each part is a single field, so it cannot repeat, and ToXml appends the name identifier before the confirmation.

Strictness stops at this level. The name identifier and confirmation are still built by their own constructors, and whether their content conforms is their concern. Passing the flag down would need changes in those classes, and SubjectStatement would need a choice of its own before it could request strict subjects. For now a caller holding the subject element can use the new overloads directly. The new constructor does not make existing two-argument calls ambiguous, because null does not convert to bool, so passing null for both parts still selects the constructor taking a name identifier and a confirmation.

Tests should pin down both modes over the same inputs. In strict mode, each of the three allowed shapes is accepted, with and without whitespace and comments, while a repeated part, a reversed order, an unknown element, stray text and an empty subject each throw SAMLSerializationException. In the default mode all of those load, with the last repeated part winning. For writing, an unfilled subject gives an empty element by default and throws when strict, and a subject with only a confirmation is written in both modes.

@@ -6,6 +6,10 @@
     /// <summary>
     /// The Subject class models the SAML Subject element.
     /// </summary>
+    /// <remarks>
+    /// A conforming subject has a name identifier, a subject confirmation, or a name identifier
+    /// followed by a subject confirmation. This is only enforced where strict handling is requested.
+    /// </remarks>
     public class Subject
     {
         /// <summary>
@@ -13,6 +17,7 @@
         /// </summary>
         /// <param name="xmlElement">The XML element.</param>
         /// <returns>true if the XML element contains a valid SAML subject.</returns>
+        /// <remarks>Only the element name and namespace are checked, not the content.</remarks>
         public static bool IsValid(XmlElement xmlElement)
         {
             return xmlElement.LocalName.Equals("Subject") && xmlElement.NamespaceURI.Equals(SAML.NamespaceURI);
@@ -43,7 +48,16 @@
         /// Initialize a new instance of the Subject class.
         /// </summary>
         /// <param name="xmlElement">An XML element containing a subject.</param>
-        public Subject(XmlElement xmlElement)
+        public Subject(XmlElement xmlElement) : this(xmlElement, false)
+        {
+        }
+
+        /// <summary>
+        /// Initialize a new instance of the Subject class.
+        /// </summary>
+        /// <param name="xmlElement">An XML element containing a subject.</param>
+        /// <param name="strict">true to reject missing, repeated, misplaced or unexpected content.</param>
+        public Subject(XmlElement xmlElement, bool strict)
         {
             if (!IsValid(xmlElement))
             {
@@ -58,13 +72,41 @@
 
                     if (NameIdentifier.IsValid(childXmlElement))
                     {
+                        if (strict && nameIdentifier != null)
+                        {
+                            throw new SAMLSerializationException("The subject has more than one name identifier.");
+                        }
+
+                        if (strict && subjectConfirmation != null)
+                        {
+                            throw new SAMLSerializationException("The subject has a name identifier after the subject confirmation.");
+                        }
+
                         nameIdentifier = new NameIdentifier(childXmlElement);
                     }
                     else if (SubjectConfirmation.IsValid(childXmlElement))
                     {
+                        if (strict && subjectConfirmation != null)
+                        {
+                            throw new SAMLSerializationException("The subject has more than one subject confirmation.");
+                        }
+
                         subjectConfirmation = new SubjectConfirmation(childXmlElement);
                     }
+                    else if (strict)
+                    {
+                        throw new SAMLSerializationException("The subject has an unexpected element " + childXmlElement.Name + ".");
+                    }
                 }
+                else if (strict && (childNode is XmlText || childNode is XmlCDataSection) && childNode.Value.Trim().Length > 0)
+                {
+                    throw new SAMLSerializationException("The subject has unexpected text.");
+                }
+            }
+
+            if (strict)
+            {
+                CheckHasContent();
             }
         }
 
@@ -93,6 +135,22 @@
         /// <returns>An XML element containing a SAML subject.</returns>
         public XmlElement ToXml(XmlDocument xmlDocument)
         {
+            return ToXml(xmlDocument, false);
+        }
+
+        /// <summary>
+        /// Create an XML SAML subject element.
+        /// </summary>
+        /// <param name="xmlDocument">The owner XML document.</param>
+        /// <param name="strict">true to reject a subject with neither a name identifier nor a subject confirmation.</param>
+        /// <returns>An XML element containing a SAML subject.</returns>
+        public XmlElement ToXml(XmlDocument xmlDocument, bool strict)
+        {
+            if (strict)
+            {
+                CheckHasContent();
+            }
+
             XmlElement xmlElement = xmlDocument.CreateElement(SAML.NamespaceQualifier, "Subject", SAML.NamespaceURI);
 
             if (nameIdentifier != null)
@@ -107,5 +165,13 @@
 
             return xmlElement;
         }
+
+        private void CheckHasContent()
+        {
+            if (nameIdentifier == null && subjectConfirmation == null)
+            {
+                throw new SAMLSerializationException("The subject has neither a name identifier nor a subject confirmation.");
+            }
+        }
     }
 }
